If the credits text does not end with a blank line or a "-" line, the last block is never shown. It stays unplaced and never counts toward the scroll length, so the roll ends early. The final block should appear like every other block.

In Start, a block of credit text collects in newLabel until a separator arrives: a line that is exactly "\r", or one starting with "-". Only then is the label put on the TextMeshPro object, measured, placed at the new offsetY, and offsetY advanced. When the loop ends, nothing flushes what is still pending. So if the last line is a name rather than a separator, the last block is dropped. The current text object stays empty. offsetY also stops short, and Update compares the camera with offsetY to decide when to go back to the menu. The roll therefore ends before the point where that block should be.

The placing logic should exist in one place, so the loop and the end of Start both use it. I'm moving the four steps into a small PlaceBlock method: assign the text, force the mesh update, advance by (lineCount + 1) * 1.5, and set the position. The loop keeps its own reset of currentLine and newLabel, and it still creates a new object only for blank-line separators. After the loop I call PlaceBlock when a block is still pending. The "3-line block adds 6" comment moves with the arithmetic and stays true.

There is one edge case. A CRLF file that ends with "\r\n" after a blank line splits into a final "", not "\r". That "" falls into the else branch and leaves newLabel as "\n" with currentLine at 1. Placing that would add empty space at the end and lengthen the roll for files that are fine today. So the final flush also requires newLabel.Trim() to be non-empty. When the file already ends with a separator, currentLine is 0 and nothing changes. Logo lines don't touch newLabel, so logo placement and order stay the same.

Example: "#Team\tEquipo\nAlice\nBob" with language 0. Today the label "<color=#ff4444>Team</color>\nAlice\nBob\n" is built but never assigned, and offsetY does not move. With the fix it is placed. If it renders three lines, offsetY grows by 6 before the roll's end point is computed. A test should check that the last TextMeshPro child carries that text, and that a file ending in "\r\n\r\n" gets the same offsetY as before.

@@ -55,12 +55,7 @@
 				// Consecutive separators do nothing while the block is empty.
 				if(currentLine > 0)
                 {
-					text.text = newLabel;
-					text.ForceMeshUpdate();
-					// Advances 1.5 units per rendered line plus one spare line, so a 3-line block
-					// adds 6.
-					offsetY += (text.textInfo.lineCount + 1) * 1.5f;
-					text.transform.position = new Vector3(0, offsetY, 0); // this is the height of the letters for now
+					PlaceBlock(text, newLabel);
 					currentLine = 0;
 					newLabel = string.Empty;
                     if (!line.StartsWith("-"))
@@ -88,8 +83,24 @@
 			}
 		}
 
+		// A last block with no separator after it still needs placing.
+		if (currentLine > 0 && newLabel.Trim().Length > 0)
+		{
+			PlaceBlock(text, newLabel);
+		}
+
         //maintains the game playing state even in the credit roll
 		Game.isPlaying = true;
+	}
+
+	void PlaceBlock (TextMeshPro text, string label) {
+
+		text.text = label;
+		text.ForceMeshUpdate();
+		// Advances 1.5 units per rendered line plus one spare line, so a 3-line block
+		// adds 6.
+		offsetY += (text.textInfo.lineCount + 1) * 1.5f;
+		text.transform.position = new Vector3(0, offsetY, 0); // this is the height of the letters for now
 	}
 	
 	void AddLogo (int index) {
